The monster info popup always slides in and out over a hard-coded tenth of a second. That is too fast for some scenes and too slow for others. It also cannot be turned off, for example when the player is quickly cycling through targets. The slide time should be settable per panel, and a value of zero or less should make the panel snap into place. The current timing stays the default.

Today the panel slides in two places. On the first show after a hide, `ShowMonsterInfo` starts a `PositionTween` from `initialPosition` to `pos`. `Hide` starts another one from `transform.localPosition` to `end`. Both calls pass the literal `0.1f` as the duration and `PositionTween.Type.Linear` as the curve. Nothing on the component lets a scene or designer change that timing. Switching the animation off means editing the code in both spots and keeping them in step by hand.

I want a public `SlideDuration` field that defaults to `0.1f`, so every existing panel, including the one the combat scene builder creates with `Build.Add<MonsterInfo>`, behaves exactly as now. I also want one private helper, `SlideTo(start, end)`, that both places call. The helper tweens over `SlideDuration` when the value is positive. Otherwise it assigns `end` to `transform.localPosition` directly. That is the same thing the non-first-show branch of `ShowMonsterInfo` already does, so an instant slide uses a path the class already relies on. I could have put the zero check inline at both call sites, but then the condition and the tween arguments would be duplicated, and that duplication is the reason they drifted into literals in the first place. I am not tempted to pass zero through to `PositionTween`. How it treats a zero duration is probably not something to count on, and a direct assignment is plainly correct.

Take two examples, with a direction of 1, a background 200 wide and `pos.x` at 100. At the default `SlideDuration` of 0.1, the first show still tweens from 300 to 100 over 0.1 seconds, and `Hide` tweens from 100 back to 300, the same as today. With `SlideDuration` at 0, the first show puts the panel at 100 at once and `Hide` puts it at 300 at once. The background resize and the `this.monster` bookkeeping are untouched, so the "first show after Hide" logic still works. Negative values are treated like zero rather than handed to the tween.

One edge case is a duration changed to zero while a slide is still running. The direct assignment could then be overridden by that earlier tween until it finishes. That is the same exposure the existing straight-move branch already has, and I leave it alone. The header comment says the panel slides in and slides back out. I need to update it to mention `SlideDuration` and the instant case so it stays true.

A test should pin down three things. First, with the default, the tween start and end positions match the current ones. Second, with `SlideDuration` at 0, `transform.localPosition` equals the target immediately after `ShowMonsterInfo` and after `Hide`. Third, a second `ShowMonsterInfo` without a hide still moves straight to the new spot whatever the duration.

@@ -3,8 +3,9 @@
  * monster's level, name, health, mana, and element weaknesses and resistances. Awake records the
  * starting layout of the panel and its background, so each ShowMonsterInfo can work from those
  * values; Start then hides the panel. The first show after Hide slides the panel in from the side
- * set by the combat direction. Later shows move it straight to the new spot. Hide slides it back
- * out and clears the monster.
+ * set by the combat direction, taking SlideDuration seconds. Later shows move it straight to the
+ * new spot. Hide slides it back out the same way and clears the monster. A SlideDuration of zero
+ * or less turns both slides into instant moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public tk2dSprite Arrow;
 	public float SkillSpacing = 15;
 	public float OffsetAboveMonster = 32;
+	// Seconds the panel takes to slide in on the first show and out on Hide. Zero or less moves
+	// it at once.
+	public float SlideDuration = 0.1f;
 	
 	protected Monster monster;
 	private Vector3 originPos;
@@ -60,7 +64,7 @@
 			Background.transform.localPosition = Utils.VectorChangeX(Background.transform.localPosition, originalBackgroundPosition.x - (xOffset / 2f * GameController.Instance.Combat.Direction));
 
 			initialPosition.x += Background.dimensions.x * GameController.Instance.Combat.Direction;
-			PositionTween.StartTween(gameObject, initialPosition, pos, 0.1f, PositionTween.Type.Linear, 0);
+			SlideTo(initialPosition, pos);
 		}
 		else
 		{
@@ -133,8 +137,22 @@
 		{
 			Vector3 end = transform.localPosition;
 			end.x += Background.dimensions.x * GameController.Instance.Combat.Direction;
-			PositionTween.StartTween(gameObject, transform.localPosition, end, 0.1f, PositionTween.Type.Linear, 0);
+			SlideTo(transform.localPosition, end);
 			monster = null;
+		}
+	}
+
+	// Moves the panel from start to end over SlideDuration seconds, or at once when SlideDuration
+	// is zero or less.
+	private void SlideTo (Vector3 start, Vector3 end)
+	{
+		if (SlideDuration > 0)
+		{
+			PositionTween.StartTween(gameObject, start, end, SlideDuration, PositionTween.Type.Linear, 0);
+		}
+		else
+		{
+			transform.localPosition = end;
 		}
 	}
 
